The syntax provider always tells its parser that the server version is 7, and an application cannot say otherwise. Let the application choose the version, keeping 7 when nothing is set. Changing it should raise the provider's change notification, and cloned providers should keep the chosen value.

SetParserParams first calls the base method and then assigns the literal 7 to AParser.ServerVersion. Nothing in the provider feeds that assignment, so an application whose engine follows a later syntax level has no supported way to say so. Even if it sets the version on a parser itself, that covers only that one parser, because every parser configured through this method gets 7 again.

The provider is the right owner for the value, since it already configures each parser. I add a public integer property, ServerVersion, backed by a field that starts at 7, and SetParserParams reads the field. The alternative of replacing 7 with a higher literal would change what existing applications get. With the property, a provider created with the plain constructor, as the data source form does, still passes 7.

Two things have to follow from making the value mutable. BaseSQLContext subscribes to the provider's Changed event and keeps a parser that it gets from CreateParser, so a silent setter could leave that parser on the old version. The setter therefore calls SendNotifications, but only when the value really differs. Whether the context's handler rebuilds that parser still has to be checked. The second point is Clone: the base implementation probably just creates a new instance of the same type, which would fall back to 7, so I override it to carry the version over. I do not restrict the accepted range, because I have no basis here for saying which versions the parser distinguishes.

Today a parser configured by this provider always ends up with ServerVersion 7. Afterwards, an untouched provider still gives 7, while one set to 9 gives 9, and so does its clone. A test should pin down those three results. It should also check that going from 7 to 9 raises Changed once and that assigning 9 again raises nothing. DefaultValue(7) matches the field's initial value, so the designer has no reason to write the property into existing forms.

@@ -1329,6 +1329,32 @@
 	[ToolboxItem(true)]
 	public class VistaDBSyntaxProvider : BaseSyntaxProvider
 	{
+		private int fServerVersion = 7;
+
+		/// <summary>
+		/// Server version that is passed to every parser this provider configures
+		/// </summary>
+		[DefaultValue(7)]
+		public int ServerVersion
+		{
+			get { return fServerVersion; }
+			set
+			{
+				if (fServerVersion != value)
+				{
+					fServerVersion = value;
+					SendNotifications();
+				}
+			}
+		}
+
+		public override BaseSyntaxProvider Clone()
+		{
+			VistaDBSyntaxProvider	ReturnCloneValue = (VistaDBSyntaxProvider)base.Clone();
+			ReturnCloneValue.ServerVersion = fServerVersion;
+			return ReturnCloneValue;
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new IdentCaseSensitivity IdentCaseSens
@@ -1364,7 +1390,7 @@
 		{
 			// The base parameters are applied first, then the server version is set.
 			base.SetParserParams(AParser);
-			AParser.ServerVersion = 7;
+			AParser.ServerVersion = fServerVersion;
 		}
 
 		protected override IdentCaseSensitivity GetIdentCaseSens()
